The log helper spells out the same details in several places. The "with no arguments, use the format as it stands" rule is copied into both formatted append methods. The timestamp pattern appears in both the stamped append and the error entry. The file-name pattern sits inline in the write routine. If someone changes one copy, for example the stamp layout, the others drift without anyone noticing. Each rule should be stated once and shared by every method that needs it. The text that lands in the files, the file names and the behaviour seen by existing callers must not change.

The class buffers text in a StringBuilder and writes it to a per-day file, and four public methods feed that buffer. AppendFormat and AppendDFormat each hold the same conditional expression: when args is null or empty the format goes in unchanged, and otherwise it goes through string.Format. That rule keeps plain text with braces from throwing. No caller shown relies on it, because messages such as "自提取消\r\n" go to AppendD, and every AppendFormat and AppendDFormat call shown passes arguments. Today the rule lives in two expressions, and the explanatory comment sits next to only one of them.

The timestamp has the same problem. AppendD writes the stamp with _text.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}]", DateTime.Now). Error builds its line with string.Format("[{0:yyyy-MM-dd HH:mm:ss}]{1}\r\n\r\n", DateTime.Now, ex). Both contain the same literal pattern. Nothing ties them together, so a reader has to compare two strings by eye to confirm that error entries and ordinary stamped lines share a layout.

The third repeated detail is the file name. WriteFile builds the path inline from _folder and "{0}_{1:yyyyMMdd}.log". It carries a comment about the day being taken at write time, and that comment is buried among the directory creation and the append call. It is not a duplicate as such, but it is one more format literal inside a method whose real job is locking and appending.

I want each of these rules in exactly one place. The stamp pattern and the file-name pattern become private constants next to DefaultName. Three small private static helpers sit after WriteFile. Stamp returns the formatted timestamp for now. FormatText applies the no-arguments rule. FilePath builds the full path for a name and today's date. AppendFormat then becomes a call to Append with FormatText's result, AppendDFormat becomes AppendD with FormatText's result, AppendD appends Stamp() and then the text, and Error concatenates Stamp(), the exception and the two line breaks. WriteFile keeps the empty-text check, the lock and the directory creation, and asks FilePath for the file. The comment about braces moves to FormatText. The midnight comment moves to FilePath, and I reword it to "when it is called", because FilePath now takes the date.

I considered a different route: let Error call AppendD and then Write, so the stamp would come from one method without any helper. The code itself argues against that. Error's own comment says the instance name and the buffer are not used, and callers such as the delivery code call Error(ex) while still holding buffered text. Routing through the buffer would either flush that text into the error file or require saving and restoring the buffer. Either way is worse than a tiny static helper. I also considered capturing DateTime.Now once in Error and passing it to both the stamp and the file name. That would quietly change which file an error lands in when the call straddles midnight. The task asks for no behaviour change, so each helper keeps reading DateTime.Now itself, exactly as the inline code does now.

Static helpers are the natural fit. None of them touches instance state. FilePath reads only the static _folder, the same field WriteFile already reads inside the lock. FilePath is called from inside the lock block, so the moment at which _folder is read relative to Init stays the same as before.

Equivalence needs checking case by case. For AppendFormat("a {0}", 1), the current code appends string.Format("a {0}", 1), which is "a 1". The new code passes "a 1" from FormatText to Append, and Append puts it in _text, so the result is identical. For AppendFormat("{x}") with no arguments, args is an empty array. Both versions take the literal branch and append "{x}" without throwing. For a null format with no arguments, the current code calls _text.Append on a null string, which appends nothing. The new code passes null through Append to the same StringBuilder.Append(string) overload, again appending nothing.

For the stamp: with AppendD("自提取消\r\n") at 08:05:09 on 1 March 2024, the current line gives "[2024-03-01 08:05:09]自提取消\r\n". StringBuilder.AppendFormat and string.Format both format with the current culture, so Stamp() followed by the text gives the same characters. Error used string.Format with {1} bound to ex, which calls ex.ToString(), or yields an empty string for null. Concatenating Stamp() + ex + "\r\n\r\n" also calls ToString, and it treats null as empty. The error entry therefore stays "[2024-03-01 08:05:09]" followed by the exception text and a blank line.

Write on a default instance that day goes to Log\kz_20240301.log relative to the current directory, or under the Init path if Init was called. FilePath formats FileFormat with the name and DateTime.Now and combines the result with _folder, as the inline code does, so that path is unchanged. Error still goes to error_20240301.log. An empty buffer still returns before the lock, so no folder is created.

Nothing public changes. The constructors, Message, Append, AppendFormat, AppendD, AppendDFormat, ToString, Write, Error and the static Init keep their signatures. The places that pass a log into ServiceEntry.Invoke, or read log.Message and log.ToString(), see the same values. The new names are all private, so no caller can depend on them. One thing to watch is that a private static method named Format would read confusingly next to string.Format. I name it FormatText to keep the two apart.

A test would pin the observable output rather than the helpers. It would check that AppendFormat with braces and no arguments keeps the braces, and that AppendDFormat with arguments produces a bracketed stamp of the form yyyy-MM-dd HH:mm:ss followed by the formatted text. It would also check that Write after Init on a temporary directory appends to a file named after the instance and today's yyyyMMdd, that a second Write with nothing new leaves the file untouched, and that Error writes the stamp, the exception text and "\r\n\r\n" to the error file while leaving the instance buffer intact.

With that done, the stamp layout, the literal-format rule and the file-name pattern each appear once. A future change to any of them, such as adding milliseconds to the stamp, touches a single line and reaches every method that uses it.

@@ -16,6 +16,14 @@
     public class UtilLog
     {
         private const string DefaultName = "kz";
+        /// <summary>
+        /// Stamp put before AppendD text and before error entries
+        /// </summary>
+        private const string StampFormat = "[{0:yyyy-MM-dd HH:mm:ss}]";
+        /// <summary>
+        /// File name from the log name and the day
+        /// </summary>
+        private const string FileFormat = "{0}_{1:yyyyMMdd}.log";
         /// <summary>
         /// Relative to the current directory until Init is called. Because it is static, Init
         /// affects every instance, including ones already created.
@@ -58,20 +66,18 @@
 
         public void AppendFormat(string format, params object[] args)
         {
-            // With no arguments the format is appended literally, so braces in plain text do not
-            // throw.
-            _text.Append(args == null || args.Length == 0 ? format : string.Format(format, args));
+            Append(FormatText(format, args));
         }
 
         public void AppendD(string text)
         {
             // No line break is added; callers end their text with one themselves.
-            _text.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}]", DateTime.Now).Append(text);
+            _text.Append(Stamp()).Append(text);
         }
 
         public void AppendDFormat(string format, params object[] args)
         {
-            AppendD(args == null || args.Length == 0 ? format : string.Format(format, args));
+            AppendD(FormatText(format, args));
         }
 
         public override string ToString()
@@ -98,7 +104,7 @@
         {
             // Writes at once to the error file with the full exception text and a blank line after
             // it; neither the instance name nor the buffer is used.
-            WriteFile("error", string.Format("[{0:yyyy-MM-dd HH:mm:ss}]{1}\r\n\r\n", DateTime.Now, ex));
+            WriteFile("error", Stamp() + ex + "\r\n\r\n");
         }
 
         private static void WriteFile(string name, string text)
@@ -111,11 +117,36 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(_folder);
-                // The day in the file name is taken at writing time, so text buffered before
-                // midnight goes to the next day's file if written after it.
-                string file = Path.Combine(_folder, string.Format("{0}_{1:yyyyMMdd}.log", name, DateTime.Now));
-                File.AppendAllText(file, text, Encoding.UTF8);
+                File.AppendAllText(FilePath(name), text, Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// The stamp for the current time
+        /// </summary>
+        private static string Stamp()
+        {
+            return string.Format(StampFormat, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Text for the formatting Append methods
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            // With no arguments the format is used literally, so braces in plain text do not
+            // throw.
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Full path of the current day's file for the given name
+        /// </summary>
+        private static string FilePath(string name)
+        {
+            // The day in the file name is taken when this is called, so text buffered before
+            // midnight goes to the next day's file if written after it.
+            return Path.Combine(_folder, string.Format(FileFormat, name, DateTime.Now));
         }
     }
 }
